Address lookup gives up too early. When the on-device geocoder finds nothing, or a web service replies with a blank address, the search ends there with an empty string and the remaining geocoders are never asked. An on-device match that has a street and town but no formatted lines is also treated as empty.

Keep searching until some geocoder supplies readable text, and use those address details when they are all there is. Callers should get an empty string when at least one geocoder answered but none had an address, including web no-match replies that give null today, and null only when every attempt failed.

GetAddress walks the providers in order and stops at the first result that is not null. That test is too weak, because the on-device path returns string.Empty when the Geocoder has no match, and an empty string is not null. So the geocoder that runs first can end the whole search with nothing, even when the user has a web provider saved that could answer.

The same hole exists on the web side in another form. The Baidu path returns formatted_address as it stands, so a reply with a result object and a blank address also ends the search. The Google path does the opposite: it indexes results[0], an empty array throws, and the catch turns that into null. A perfectly normal no-match is therefore logged as a failed service, and the caller cannot tell it from a broken connection.

Underneath both is a missing convention. Three outcomes matter here: text, no match, and failure. The on-device path already separates them as text, empty string and null, so I extend that meaning to the two web lookups instead of inventing a result type. The signatures stay Task<string>, and the check-in item, the app factory and the notification reply service, which all await GetAddress with a latitude and longitude, keep compiling unchanged.

With that settled, the loop becomes simple. Each case only assigns addr, one check after the switch returns it if it holds more than white space, and otherwise the loop carries on. The three near-identical try blocks collapse into one. I keep a catch around the switch so that an unexpected exception is still logged and the next provider still gets its turn; its message becomes a general one, while the web lookups keep their own specific messages in their own catches.

The alternative the code itself suggests is to make the on-device path return null on no match. That would let the loop move on with almost no work, but it throws away information: a caller that receives an empty string today for a spot in the middle of the sea would start receiving null, and null is what a total failure looks like. I prefer to remember that somebody answered. If the loop runs out and at least one provider replied without an address, the result is string.Empty; if nobody managed to reply, it is null.

That memory has a second use. The provider order can name Baidu more than once, for instance when it is the saved provider and the region is China. Repeating a request after a failure is reasonable, since a network error may be momentary. Repeating it after a clear no-match for the same coordinates is just a wasted request, and once blank answers no longer stop the loop that waste would begin to happen. So GetAddress skips a provider that is already in the unmatched list, and leaves failed ones out of that list so they are still retried. The order itself does not change.

Take the on-device Geocoder present, Google saved, and a position the device does not know. Under the present lines, the first attempt yields an empty string, the null test passes, and the caller gets the empty string without Google being asked. Under the new lines the empty string puts None into unmatched, the loop goes on, and if Google replies with "1 Main Street, Springfield" that is what the caller gets. If Google fails instead, the caller gets the empty string exactly as today.

The on-device path has one more way to come back blank. The loop over MaxAddressLineIndex adds nothing when the index is -1, and the join gives an empty string even though the Address object may carry Thoroughfare, Locality and similar properties. Moving on to a web service in that case would ignore an answer already in hand, so I assemble the text from those properties when every line is blank. When any line has text, the joined string stays as it is now, blanks included, so ordinary addresses do not change.

For example, suppose the index is -1, SubThoroughfare is "12", Thoroughfare is "Orchard Road", and both Locality and CountryName are "Singapore". Today the result is an empty string. The new lines build "12 Orchard Road" as the street, drop the unset parts, and remove the repeated name, which gives "12 Orchard Road, Singapore". The repeat removal matters for city states and for municipalities where the town and the region share a name.

I put a floor under that fallback. If street, SubLocality and Locality are all blank, the lookup counts as no match even when AdminArea or CountryName is set. A bare country name is text, so it would win the search and keep a web service from giving a full address. The house number is likewise used only together with a street, because a lone "12" tells nobody anything. Returning string.Empty explicitly here also covers several blank lines, whose join would otherwise be a string of commas that passes a white-space test.

For Google I look for the first result whose formatted_address has text, which is still results[0] in the usual case. If there is none, the status decides. OK and ZERO_RESULTS both mean the service did its job and has no address, so they give the empty string. Any other status, such as a refused request, is logged and falls through to null, so it counts as a failure. I check for a usable address before looking at the status, so a reply that yields an address today goes on yielding it. The two status words become constants next to the status field they describe.

Baidu reports a number, and zero is success. A result object with a blank address and status 0 becomes a no-match. A missing result object stays a failure, as it is now when the access throws and is caught, only it is logged with its status instead of as a null reference. I require the object as well as the zero because an absent status field deserializes to 0 and must not pass for a clean answer.

The price is that a position nobody knows now costs extra web requests where it used to end at the first blank, so the caller may wait longer for an empty result. I think that is right, since trying several geocoders is the point of the method, and a successful first lookup costs nothing more. A caller that tests only for null sees no new kind of value, as the empty string already reaches it from the on-device path; what is new is getting it when Google alone reports no match. Whether each caller shows that sensibly still has to be checked.

Tests should pin down the three outcomes separately: on-device blank followed by a web address returns the address, a blank followed by a failure returns the empty string, and failures throughout return null. Beyond that I want a Google reply with ZERO_RESULTS against one with a refused status, a Google reply whose first entry is blank and second is not, and a Baidu no-match in China that is requested once rather than repeatedly. For the on-device path, the cases are an address with lines, one with only a street and town, and one with only a country. The comments describing the old stopping rule and the old null result have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a WGS-84 latitude and longitude into one readable address string by trying several
  * geocoders in turn. GetProviders_GetAddress yields the order of attempts, and GetAddress runs
- * each matching lookup and returns the first non-null string. Exceptions are logged rather than
- * thrown, so the caller gets null when every attempt fails. The Android Geocoder and Google paths
+ * each matching lookup and returns the first string that holds text. A lookup gives an empty
+ * string for no match and null for a failure. Exceptions are logged rather than thrown, so the
+ * caller gets null when every attempt fails, and an empty string when a geocoder answered but
+ * none had an address. The Android Geocoder and Google paths
  * first shift the coordinates to GCJ-02, and the Baidu path shifts them to BD-09. The nested
  * data-contract classes mirror the JSON replies of the two web services.
  */
@@ -55,6 +57,10 @@
 		public GoogleMapJson.MapResult[] results;
 		[DataMember]
 		public string status;
+
+		// The two status values that mean the service handled the request.
+		public const string STATUS_OK = "OK";
+		public const string STATUS_ZERO_RESULTS = "ZERO_RESULTS";
 	}
 
 	[DataContract]
@@ -86,7 +92,8 @@
 	/// <summary>
 	/// Yields attempts in this order: the on-device Geocoder (represented by None) when present,
 	/// then the provider saved in preferences unless it is None, then Baidu when in China, then the
-	/// saved provider once more if it is Baidu.
+	/// saved provider once more if it is Baidu. A repeat serves as a retry after a failure;
+	/// GetAddress skips it when that provider has already answered without an address.
 	/// </summary>
 	private static IEnumerable<MapServiceProvider> GetProviders_GetAddress()
 	{
@@ -119,67 +126,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first address that holds text. An empty string means that at least one geocoder
+	/// answered but none had an address, and null means that every attempt failed.
+	/// </summary>
 	public async static Task<string> GetAddress(Context context, double latitude, double longitude)
 	{
 		// The iterator is lazy, so preferences and region are read as the loop advances, and the
 		// loop stops at the first address found.
 		var providers = GetProviders_GetAddress();
+		// Providers that answered without an address. Failed ones stay out, so they can be retried.
+		var unmatched = new List<MapServiceProvider>();
 		foreach (var p in providers)
 		{
 			var provider = p;
-			switch (provider)
-			{
-			case MapServiceProvider.None:
-				try
+			if (unmatched.Contains(provider))
+			{
+				continue;
+			}
+			string addr = null;
+			try
+			{
+				switch (provider)
 				{
-					string addr = await GetAddress_Android(context, latitude, longitude);
-					// Any non-null string ends the search, including the empty string the Android
-					// path returns when the Geocoder finds no match.
-					if (addr != null)
-					{
-						return addr;
-					}
+				case MapServiceProvider.None:
+					addr = await GetAddress_Android(context, latitude, longitude);
+					break;
+				case MapServiceProvider.Google:
+					addr = await GetAddress_Google(context, latitude, longitude);
+					break;
+				case MapServiceProvider.Baidu:
+					addr = await GetAddress_Baidu(context, latitude, longitude);
+					break;
+				// Providers with no lookup here (Bing, Here, OSM, BaiduWeb) are passed over.
+				default:
+					break;
 				}
-				catch (Exception ex)
-				{
-					Logger.WriteLine("Android Geocoder Failed: ", new object[] { ex });
-				}
-				break;
-			case MapServiceProvider.Google:
-				try
-				{
-					string addr = await GetAddress_Google(context, latitude, longitude);
-					if (addr != null)
-					{
-						return addr;
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.WriteLine("Google Geocoding Web Service Failed: ", new object[] { ex });
-				}
-				break;
-			case MapServiceProvider.Baidu:
-				try
-				{
-					string addr = await GetAddress_Baidu(context, latitude, longitude);
-					if (addr != null)
-					{
-						return addr;
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.WriteLine("Baidu Geocoding Web Service Failed: ", new object[] { ex });
-				}
-				break;
-			// Providers with no lookup here (Bing, Here, OSM, BaiduWeb) are passed over.
-			default:
-				break;
-			}
-		}
-
-		return null;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLine("Geocoding Failed: ", new object[] { ex });
+			}
+			if (!string.IsNullOrWhiteSpace(addr))
+			{
+				return addr;
+			}
+			if (addr != null)
+			{
+				unmatched.Add(provider);
+			}
+		}
+
+		return unmatched.Count > 0 ? string.Empty : null;
 	}
 
 	public async static Task<string> GetAddress_Android(Context context, double latitude, double longitude)
@@ -238,10 +236,24 @@
 			}
 			List<string> text = new List<string>();
 			// MaxAddressLineIndex is inclusive, hence the <= test. When it is -1 the loop adds
-			// nothing and the joined result is empty.
+			// nothing and the text is built from the separate address parts below.
 			for (var i = 0; i <= a.MaxAddressLineIndex; ++i)
 			{
 				text.Add(a.GetAddressLine(i));
+			}
+			if (text.All(line => string.IsNullOrWhiteSpace(line)))
+			{
+				// A house number is of no use without its street.
+				var street = string.IsNullOrWhiteSpace(a.Thoroughfare) ? null : (a.SubThoroughfare + " " + a.Thoroughfare).Trim();
+				var nearby = new string[] { street, a.SubLocality, a.Locality };
+				if (nearby.All(part => string.IsNullOrWhiteSpace(part)))
+				{
+					// A region or country alone is too coarse, so this counts as no match.
+					return string.Empty;
+				}
+				// Distinct drops a region or country that has the same name as the town.
+				text = nearby.Concat(new string[] { a.AdminArea, a.PostalCode, a.CountryName })
+					.Where(part => !string.IsNullOrWhiteSpace(part)).Distinct().ToList();
 			}
 			return string.Join(", ", text);
 		});
@@ -265,9 +277,18 @@
 			var finalUri = uri + "?" + CommonUtils.EncodeQueryString(arguments);
 			var raw = await StallableHttp.Client.GetStringAsync(finalUri);
 			var result = JsonUtils.DeserializeObject<GoogleMapJson>(raw);
-			// An empty results array throws here and lands in the catch, so a lookup with no match
-			// returns null.
-			return result.results[0].formatted_address;
+			var results = result.results ?? new GoogleMapJson.MapResult[0];
+			var match = results.FirstOrDefault(r => r != null && !string.IsNullOrWhiteSpace(r.formatted_address));
+			if (match != null)
+			{
+				return match.formatted_address;
+			}
+			// The service answered but has no address here. Any other status is a failure.
+			if (result.status == GoogleMapJson.STATUS_OK || result.status == GoogleMapJson.STATUS_ZERO_RESULTS)
+			{
+				return string.Empty;
+			}
+			Logger.WriteLine("Google Geocoding Web Service Status: ", new object[] { result.status });
 		}
 		catch (Exception ex)
 		{
@@ -293,9 +314,18 @@
 			var finalUri = uri + "?" + CommonUtils.EncodeQueryString(arguments);
 			var raw = await StallableHttp.Client.GetStringAsync(finalUri);
 			var result = JsonUtils.DeserializeObject<BaiduMapJson>(raw);
-			// A missing result object throws on access and is caught the same way, which yields
-			// null.
-			return result.result.formatted_address;
+			var match = result.result;
+			if (match != null && !string.IsNullOrWhiteSpace(match.formatted_address))
+			{
+				return match.formatted_address;
+			}
+			// Status 0 is success, so a blank address then means no match. A missing result object
+			// is a failure whatever the status says.
+			if (match != null && result.status == 0)
+			{
+				return string.Empty;
+			}
+			Logger.WriteLine("Baidu Geocoding Web Service Status: ", new object[] { result.status });
 		}
 		catch (Exception ex)
 		{
